Creating a new pending form set treats a blank keyword on the document as if it were a real value. A document whose only patient number keyword is blank passes the check, so a set can be made for nobody. A blank chart number is treated as a number to look up, though the chart number is optional. A stray blank beside one good value makes the document fail as ambiguous.

Blank values should not count. A blank chart number should behave like a missing one, and a document with only blank patient numbers should fail with a message saying so.

The method getChartMetaDataKeywordValue decides whether a document carries a usable patient number or chart number, and it decides purely by counting keywords. Zero keywords for Standard10 gives null, any other count except one throws, and a count of one returns keywords.First().GetNormalizedString(). Nothing looks at what that string contains, so a keyword that exists but holds nothing is counted the same as one with a real number in it. That is the cause of all three symptoms.

The patient number is the worse case. Take a document with a single patient number keyword whose normalized value is three spaces. Today the count is one, so the three spaces are returned as the patient number and the work carries on towards a set that belongs to no one. Under the new lines the list of non-blank values is empty while the document does have a keyword, so the method throws a TaskTypeConfigurationException saying that the mapped value is blank. The file's opening comment says the patient number comes from these keywords, so failing here is better than leaving a set that somebody later has to trace back to a patient.

The chart number fails the other way round. The summary calls it optional, and zero keywords return null for exactly that reason. With one blank keyword the count is one, the first test does not apply, and an empty or whitespace string is returned instead of null. The caller probably distinguishes only null from everything else, so it goes looking for a chart with a blank number. By the opening comment a chart number must match exactly one chart of the patient, so that most likely fails the task. What the lookup does with a blank number still has to be checked, but neither a failure nor an accidental match is right. With the new lines the same document yields null, as if the keyword were absent.

The third case is a mix. Suppose the chart number type has two keywords, one empty and one holding 10442. Today the count is two and the method throws that it cannot uniquely identify the value, although only one value is there. The new lines drop the empty one, keep 10442, and return it. The same holds for the patient number.

I could test for blanks where the two results are used, turning a blank chart number into null and rejecting a blank patient number there. That would fix the first two cases but not the mixed one, because the count has already thrown by then. Filtering before counting covers all three in one place, and it keeps the rule next to the mapping checks, where the rule's TaskID and TaskName are at hand for the message.

I do not want to collapse repeated identical values as part of this. A document carrying 10442 twice still has two non-blank values and still throws, which is what the existing message states: one and only one value must exist. Whether duplicates should be tolerated is a separate decision. I also return the surviving value exactly as GetNormalizedString gives it, without trimming, so a document that works today gets the same string.

The messages need some care. A missing patient number keyword keeps the present wording, since there the complaint that a value must exist is accurate. When keywords are present but all blank, that wording would mislead, because someone looking at the document sees that the keyword is there. So that case gets its own text. Two blank patient numbers, which already throw today, move to this clearer text as well. The opening comment and the method's summary both describe how values are read, so they have to mention blanks too.

Tests should pin the returned value or exception for each field with no keyword, one blank, two blanks, one blank plus one real value, one real value, and two real values. The blank should be tried both as an empty string and as spaces. For the patient number, the one-blank case should also confirm that no form set is created.

@@ -1,9 +1,11 @@
 /*
  * Creates a new pending form set for the work item's document and puts the document in it. The
  * patient number and optional chart number come from the document's keywords via the chart
- * metadata mappings. A chart number must match exactly one chart of that patient, and that chart's
- * ID is stored on the set. Documents whose first page displays as a form take a separate path that
- * also passes a form number looked up for the document. The task returns ExecutionResult.None.
+ * metadata mappings. Blank keyword values are ignored, and a document without a usable patient
+ * number fails before any set is created. A chart number must match exactly one chart of that
+ * patient, and that chart's ID is stored on the set. Documents whose first page displays as a form
+ * take a separate path that also passes a form number looked up for the document. The task returns
+ * ExecutionResult.None.
  */
 namespace Meldanix.Core.Workflow.Tasks.MedicalFormPackets.Actions.AddDocumentToNewPacket;
 
@@ -105,9 +107,11 @@
 
         /// <summary>
         /// Returns the document's one normalized value for the chart metadata field, read through
-        /// the field's mapped keyword type. Missing mappings and any count other than one throw.
-        /// The exception is zero values for Standard10, which return null, so the chart number is
-        /// optional.
+        /// the field's mapped keyword type. Blank values are not counted, so a blank keyword next
+        /// to a real one does no harm. Missing mappings and any count other than one throw, with
+        /// a separate message when the document has keywords but all of them are blank. The
+        /// exception is zero values for Standard10, which return null, so the chart number is
+        /// optional and may be left blank.
         /// </summary>
         private string getChartMetaDataKeywordValue(ITaskExecutionArgs args, Document document, string dataSourceName, ChartMetaDataType chartMetaDataType)
         {
@@ -124,16 +128,27 @@
             }
 
             var keywords = document.GetKeywordsOfType(mappedKeywordType);
-            if (chartMetaDataType.Equals(ChartMetaDataType.Standard10) && keywords.Count() == 0)
+
+            // A blank keyword identifies nothing, so it must neither pass as the value nor make
+            // a real value beside it ambiguous.
+            var values = keywords.Select(mappedKeyword => mappedKeyword.GetNormalizedString())
+                                 .Where(value => !string.IsNullOrWhiteSpace(value))
+                                 .ToList();
+
+            if (chartMetaDataType.Equals(ChartMetaDataType.Standard10) && values.Count == 0)
             {
                 return null;
             }
-            else if (keywords.Count() != 1)
+            else if (values.Count == 0 && keywords.Count() > 0)
+            {
+                throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: the {keyword.DisplayName} mapped keyword value is blank");
+            }
+            else if (values.Count != 1)
             {
                 throw new TaskTypeConfigurationException($"Rule {args.TaskID} '{args.TaskName}' Execution Failed: Failed to uniquely identify the {keyword.DisplayName} mapped keyword value. One and only one value must exist for the mapped KeywordType ");
             }
 
-            return keywords.First().GetNormalizedString();
+            return values[0];
         }
 
         /// <summary>
